Free text that reaches printed tickets and proposals, such as order notes, customer notes, addresses and business details, can contain tabs, stray control characters and unusual line breaks. Examples are a lone carriage return, a vertical tab, a form feed, NEL, U+2028 and U+2029. Today the lines are measured as if these were ordinary characters. The PDF and the printed FixedDocument can then disagree, lines can overlap, and a lone CR joins two words. Every such break should start a new line, and tabs should show as spaces. Other control characters should not appear. Lines that wrap should not begin with a stray space.

Add is the only way text enters a layout, and it splits its input with value.Replace("\r", "").Split('\n'). Carriage returns are dropped and only '\n' is treated as a line break. Anything else in the string goes to the wrapping loop as it is. There PdfSharp measures it, and then it is stored in a DocText. The layout assumes each DocText is exactly one line at a fixed top, because y advances by Math.Ceiling(fontSize * 1.4) per Write.

That assumption only holds if both renderers draw the string as a single line of the measured width. Fixed puts each DocText into a WPF TextBlock. A TextBlock breaks lines on characters other than '\n', such as U+2028 and U+2029 and probably a lone CR or a vertical tab as well. It also expands a tab to a tab stop. PdfSharp measured the same tab as whatever width its font gives that code point, which is probably a missing-glyph box or nothing. Take "Mesa 4\u2028sin gluten" at 12 points. Today it becomes one DocText, and y moves 17 points. The printed TextBlock draws two visual lines, so the second one lands on top of the next DocText. A note written with a lone carriage return, "Nota\rAlergia", loses its CR and prints as "NotaAlergia" in both outputs. These strings come straight from order notes, customer notes and settings that users type or paste, so they are realistic input.

The fix belongs where the existing \r handling already sits, at the start of Add. I considered cleaning text in Ticket and Invoice at each call, but there are dozens of calls. The banner lines in Start also pass through Add. A single normalisation inside Add covers everything and keeps DocText an honest one-line record for both Pdf and Fixed. Cleaning inside the renderers instead would be too late, because wrapping and page breaks have already been decided on the raw string by then.

So I introduce a private static helper that walks the string once. A CR followed by LF counts as one break, and a lone CR is its own break. '\n', '\v', '\f', U+0085, U+2028 and U+2029 all become '\n'. A tab becomes four spaces, which keeps some of the column intent users get from pasting tabbed text. Any remaining char.IsControl character is dropped. That check only covers the Cc category, so zero-width joiners and other format characters stay. Emoji sequences and the text-element walk therefore still behave as before, and surrogate halves are not control characters. Add then splits the helper's output on '\n'. An empty source line still becomes " " and yields a blank line, as today. A line made only of control characters now ends up in that same case.

Expanding tabs exposes an older problem in the wrap loop that the change has to address. When the element that overflows is a space and the line has no usable break point, the else branch writes the line and sets line = element. The next DocText then starts with " ". For example, take a long unbroken reference followed by " x". The overflow happens on the space, and the next line is drawn as " x" instead of "x". The split branch has the same problem when the line already ended in a space, because the remainder is empty and the new line becomes " ". With four spaces per tab, breaks that land on spaces become much more common.

I keep both branches as they are but separate the carry-over. After writing, line holds the remainder (or "" in the else branch). The overflowing element is appended unless the remainder is empty and the element is a single space. A flag records that this source line has wrapped. While it is set and the line is still empty, further lone spaces are skipped in the no-overflow branch too, so a run of tab spaces at a break disappears instead of indenting the next line. Dropping a space is only safe when the remainder is empty. Otherwise "bar" plus a dropped space would glue onto the next word.

This creates one new case at the end of the source line. The remainder can now be "", which never happened before, since line was always set to a non-empty element. The closing Write therefore runs only when the line is non-empty or nothing has wrapped. That keeps the comment's rule that every source line yields at least one output line, and no blank line appears after a break that ended on spaces. Unwrapped lines behave exactly as before, including a source line that is all spaces.

Callers see no signature change. Ticket and Invoice output for ordinary text stays the same, since ordinary text contains none of these characters and only a wrap that lands on a space changes. The self-tests that look for "Margarita", "COPIA" or "FINNOTA" in DocText contents, or compare Y plus Size with the page height, should behave the same. Page counts can grow only when a note really contains the new break characters.

The comments need to follow the change. The file header gains a sentence about the normalisation. The DocText summary states that Text is a single line without tabs or control characters. The Add comment that says carriage returns are dropped is replaced, because a lone CR is now a break. I also add a short comment in Fixed explaining why each TextBlock can be trusted to stay on one line.

A test should pin down a few cases. "a\tb" should produce one DocText "a    b". "a\u2028b", "a\rb" and "a\r\nb" should each produce two DocTexts, "a" and "b". A string with "\u0007" should print without it. Text that wraps on narrow 58 mm paper with runs of spaces should never leave a DocText that starts with a space, and it should not create an empty DocText after the last wrapped line.

@@ -3,13 +3,16 @@
  * points, and renders those pages either to a PDF through PdfSharp or to a WPF FixedDocument.
  * Start must come before any Add or Logo call, and End after the last one. Add wraps text by
  * measuring it with PdfSharp and starts a new page when the next line would pass the bottom limit.
+ * Before wrapping, Add turns tabs into spaces and every kind of line break into a newline, and
+ * drops other control characters, so the PDF and the FixedDocument show the same lines.
  * Ticket builds one block of pages per configured recipient of an order. Invoice builds an A4
  * proposal with a non-fiscal banner at the top of every page.
  */
 namespace Orderly;
 
 /// <summary>
-/// Position of the top-left corner of the text, and font size, all in points (1/72 inch).
+/// Position of the top-left corner of the text, and font size, all in points (1/72 inch). Text is
+/// a single line with no tabs, line breaks or other control characters.
 /// </summary>
 public record DocText(string Text, double X, double Y, double Size, bool Bold);
 /// <summary>
@@ -94,13 +97,16 @@
         var font = new PdfSharp.Drawing.XFont("Segoe UI", fontSize, bold ? PdfSharp.Drawing.XFontStyleEx.Bold : PdfSharp.Drawing.XFontStyleEx.Regular);
         using var gfx = PdfSharp.Drawing.XGraphics.CreateMeasureContext(new PdfSharp.Drawing.XSize(width, height), PdfSharp.Drawing.XGraphicsUnit.Point, PdfSharp.Drawing.XPageDirection.Downwards);
         var available = width - 2 * margin;
-        // Carriage returns are dropped and each newline starts its own line; an empty source line
-        // is measured as a single space, so it still takes a line.
-        foreach (var sourceLine in value.Replace("\r", "").Split('\n')) {
+        // Printable turns every line break into '\n', so each one starts its own line; an empty
+        // source line is measured as a single space, so it still takes a line.
+        foreach (var sourceLine in Printable(value).Split('\n')) {
             // Walks text elements rather than chars, so a surrogate pair or combining sequence is
             // never split between lines.
             var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(sourceLine.Length == 0 ? " " : sourceLine);
             var line = "";
+            // Set once this source line has been broken; from then on spaces at the start of a
+            // line are skipped, so wrapped text starts flush at the margin.
+            var wrapped = false;
             while (enumerator.MoveNext()) {
                 var element = enumerator.GetTextElement();
                 // On overflow the line breaks at its last space if that space lies beyond the
@@ -109,15 +115,43 @@
                 // space is at index 5, 5 is not above 10, so the word is cut.
                 if (line.Length > 0 && gfx.MeasureString(line + element, font).Width > available) {
                     var split = line.LastIndexOf(' ');
-                    if (split > line.Length / 3) { Write(line[..split]); line = line[(split + 1)..] + element; }
-                    else { Write(line); line = element; }
-                } else line += element;
-            }
-            // Writes the remainder, so every source line yields at least one output line.
-            Write(line);
+                    if (split > line.Length / 3) { Write(line[..split]); line = line[(split + 1)..]; }
+                    else { Write(line); line = ""; }
+                    // A space falling at the break is dropped instead of opening the next line.
+                    if (line.Length > 0 || element != " ") line += element;
+                    wrapped = true;
+                } else if (line.Length > 0 || !wrapped || element != " ") line += element;
+            }
+            // Writes the remainder, so every source line yields at least one output line; after a
+            // break, a remainder left empty by dropped spaces adds no blank line.
+            if (line.Length > 0 || !wrapped) Write(line);
         }
         // The 5-point gap follows each Add call, not each wrapped line.
         y += 5;
+    }
+    /// <summary>
+    /// Makes free text safe to measure and draw as single lines. CRLF counts as one break; a lone
+    /// CR, vertical tab, form feed, NEL, U+2028 and U+2029 each become '\n', since a TextBlock
+    /// would break on them where PdfSharp does not. A tab becomes four spaces, because the two
+    /// renderers give it different widths. Any other control character is dropped.
+    /// </summary>
+    static string Printable(string value) {
+        var builder = new System.Text.StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++) {
+            var c = value[i];
+            switch (c) {
+                case '\r':
+                    if (i + 1 < value.Length && value[i + 1] == '\n') i++;
+                    builder.Append('\n'); break;
+                case '\n': case '\v': case '\f': case '\u0085': case '\u2028': case '\u2029':
+                    builder.Append('\n'); break;
+                case '\t': builder.Append("    "); break;
+                default:
+                    if (!char.IsControl(c)) builder.Append(c);
+                    break;
+            }
+        }
+        return builder.ToString();
     }
     /// <summary>
     /// Draws every text with TopLeft alignment, so DocText.Y is the top of the text as the layout
@@ -158,6 +192,8 @@
                 System.Windows.Documents.FixedPage.SetLeft(logo, page.LogoX * 96 / 72); System.Windows.Documents.FixedPage.SetTop(logo, page.LogoY * 96 / 72); fixedPage.Children.Add(logo);
             }
             foreach (var text in page.Text) {
+                // Add has already removed every character a TextBlock would break on, so each
+                // label stays the single line the layout measured.
                 var label = new System.Windows.Controls.TextBlock { Text = text.Text, FontFamily = new System.Windows.Media.FontFamily("Segoe UI"), FontSize = text.Size * 96 / 72, FontWeight = text.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal };
                 System.Windows.Documents.FixedPage.SetLeft(label, text.X * 96 / 72); System.Windows.Documents.FixedPage.SetTop(label, text.Y * 96 / 72); fixedPage.Children.Add(label);
             }
